Once the vector-line camera has drawn into a render texture, it keeps depth-only clearing even after the texture is taken away. Going back to no render texture should give that camera back the clear behaviour it had before, so drawing to the screen isn't left altered.

When a vector camera exists, SetRenderTexture hands the texture to VectorLine and gets a camera back. If both the camera and the texture are non-null, it sets clearFlags to Depth so that lines draw over the colour already in the texture. With a null texture that branch is skipped, and the comment there says the flags stay unchanged. The override is therefore one-way: nothing records what the flags were, so nothing can put them back once the camera stops rendering to a texture.

I want the modifier to remember the flags it replaces and restore them when the texture is null. Hard-coding a value such as SolidColor for the null case would be shorter, but it would guess at a setting that belongs to whoever configured the camera. It would also change a camera that this class never touched. Recording the camera along with its flags avoids both problems, because a null texture then only affects a camera whose flags were overridden here.

Take a camera that starts with SolidColor and receives texture A, then texture B, then null. Today it ends on Depth. With the change, A records SolidColor and sets Depth, B sees the same camera and records nothing new, and null puts SolidColor back. The check on B matters: recording on every call would save Depth as the original, and the restore would do nothing. A camera that starts with Skybox and only ever gets null keeps Skybox, both now and afterwards.

The constructor subscribes to OnNewCameraSet because the camera can be replaced, so flags saved from one camera must not be applied to another. A different camera receiving a texture replaces the record, and a null texture on an unrecorded camera does nothing. Forgetting the camera after a restore means a later texture captures whatever flags it has by then. Tests should pin down the A, B, null sequence, the null-only case and a camera swap. It still has to be checked that VectorLine.SetCameraRenderTexture returns the camera when given null and leaves clearFlags alone itself. The constructor keeps its signature, so the code that adds a new VectorCameraParameterModifier to internalCams needs no change.

@@ -9,6 +9,10 @@
 using Vectrosity;
 
 public class VectorCameraParameterModifier : CameraParameterModifier {
+	// The camera whose clear flags are currently overridden, and the flags it had before that.
+	Camera overriddenCamera;
+	CameraClearFlags originalClearFlags;
+
 	public VectorCameraParameterModifier() {
 		VectorLine.OnNewCameraSet += HandleNewCamera;
 	}
@@ -19,9 +23,19 @@
 		if (VectorLine.HasCameraBeenSet()) {
 			Camera vcamera = VectorLine.SetCameraRenderTexture(rt);
 			if (vcamera != null && rt != null) {
+				// Only the first texture records the flags; after that they are already Depth.
+				if (vcamera != overriddenCamera) {
+					overriddenCamera = vcamera;
+					originalClearFlags = vcamera.clearFlags;
+				}
+
 				// Clearing only depth keeps the colour already in the texture, so lines draw over
-				// the other cameras' output; with a null texture the flags stay unchanged.
+				// the other cameras' output.
 				vcamera.clearFlags = CameraClearFlags.Depth;
+			} else if (vcamera != null && vcamera == overriddenCamera) {
+				// Without a texture the camera gets back the flags it had before the override.
+				vcamera.clearFlags = originalClearFlags;
+				overriddenCamera = null;
 			}
 		}
 	}
